Impersonation always performs an interactive logon, so an account without the right to log on locally cannot be used, even if it is allowed to run as a batch job or reach the machine over the network. There is also no way to present other credentials only to remote machines while local work keeps the service's own identity. Callers should be able to choose between an interactive, network, batch or new-credentials logon when they start the impersonation. Callers who state nothing must keep getting the interactive logon they get today.

The logon type handed to LogonUser is the constant LOGON_INTERACTIVE, and the only inputs the constructor takes are a user name, a domain name and a password. A caller therefore has no say in how the account is logged on. An interactive logon requires the right to log on locally, and service accounts are often denied that right on purpose. For such an account the class is useless however correct the password is, and the only way out is to loosen the machine policy.

The second gap is about where the credentials apply. Windows has a logon type, number 9, that clones the current identity for local access and uses the supplied credentials only for outgoing connections. That suits a service that needs its own rights on local files but another account on a remote machine. With the type fixed at 2, nobody can ask for it. Since the type goes into a native call inside the class, a caller cannot work around this from outside either.

One constant stands in the way. The comment on LOGON_INTERACTIVE says it is also passed to DuplicateToken as the impersonation level, so changing it affects both calls. The two numbers mean different things and merely coincide at 2. If I simply made that value variable, a batch logon would ask DuplicateToken for level 4, which is not an impersonation level at all, and a network logon would ask for level 3, which is delegation. So the level needs its own constant, SECURITY_IMPERSONATION, fixed at 2, and the logon type becomes a separate input.

For that input I prefer an enum over a plain int. An int would let callers pass any number and would push the native values into their code. A boolean such as "network only" would cover one case and need replacing at the next. An enum whose members carry the native numbers can be cast straight into the LogonUser call, with no mapping table to maintain. I nest it in UserLogonImpersonator as LogonKind, because it means nothing without the class and a nested name cannot clash with another type in the namespace.

I offer four members: Interactive at 2, Network at 3, Batch at 4 and NewCredentials at 9. Those answer the needs I can justify for a class that starts a short impersonation in a using block. Windows knows more types, but each one is a public promise, and a further member can be added later without disturbing anyone. The members' comments say which right each needs, because that is what decides the choice.

NewCredentials needs one more adjustment. The present call always passes PROVIDER_DEFAULT, which is 0, while the Windows documentation ties type 9 to the WINNT50 provider, number 3. Offering the enum member without changing the provider would give callers an option that is not supported. I choose the provider from the kind at the call itself. I do not expose it as a second parameter, because that would allow combinations that cannot work. The other three kinds stay on PROVIDER_DEFAULT, so the interactive path is not moved to another provider as a side effect.

Compatibility decides the shape of the constructors. CertificateService creates the impersonator with three arguments in a using statement, and that must compile and behave as it does now. I keep the three-argument constructor and let it delegate to a new four-argument one with LogonKind.Interactive. An optional parameter would look shorter, but it would change the signature of the existing constructor, and any assembly compiled against it would have to be rebuilt. Two constructors avoid that.

Take a call with user "svc", domain "CORP" and a password, and no fourth argument. Today LogonUser receives type 2 and provider 0, and DuplicateToken receives level 2. Afterwards the delegated Interactive casts to 2, the provider condition is false and yields 0, and the level constant is 2. The three numbers are identical, so existing callers notice nothing.

Now take the same account with NewCredentials. Today this cannot be expressed, and the nearest call goes out as type 2 with provider 0. Afterwards LogonUser receives type 9 and provider 3, while DuplicateToken still receives 2. With Batch the values are 4, 0 and 2, so an account that holds the batch right but not the local one can be impersonated, provided its credentials are right.

Some consequences have to be written down where callers read them. With NewCredentials Windows does not check the credentials at logon, so a wrong password does not make the constructor throw and only appears when a remote machine is contacted. The local identity stays that of the process, which assumes no other impersonation is active on the thread when LogonUser runs; that is probably ensured earlier in ImpersonateValidUser, and I still have to confirm it. A Network logon usually cannot authenticate onwards to a further machine. The summary at the top of the file speaks of impersonating the token without any such distinction, so it gains a sentence on the kinds too.

Error handling needs nothing new. A refused logon still makes LogonUser return zero, whichever kind was asked for, and the condition around the call still compares with zero. The summary already promises a Win32Exception with the last error code for any failing call. I do not add a check for numbers cast into the enum that are not members: such a value goes to LogonUser like any other, and Windows is the better judge of it.

A test cannot do much without real accounts, because the native calls are private and static. On a machine with a suitable test account, I would pin that the three-argument constructor and an explicit Interactive give the same WindowsIdentity name. For NewCredentials, the current identity's name should remain that of the process inside the using block, and a deliberately wrong password should not throw from the constructor. An account with only the batch right should fail with Interactive and succeed with Batch, which covers the separation of the logon type from the impersonation level.

@@ -3,7 +3,9 @@
  * duplicates the resulting token and impersonates it on the current thread, and Dispose reverts to
  * the previous identity, so the type is meant for a using block. Any failing Win32 call throws a
  * Win32Exception carrying the last error code, and both native token handles are closed whether
- * impersonation starts or fails.
+ * impersonation starts or fails. The caller can choose the kind of logon, which is interactive by
+ * default. With NewCredentials only outgoing network connections use the other account, and local
+ * access keeps the process identity.
  */
 namespace RcsServices
 {
@@ -20,6 +22,35 @@
     public class UserLogonImpersonator : IDisposable
     {
         /// <summary>
+        /// Kind of logon to perform. The values are the logon types LogonUser expects.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// The user needs the right to log on locally to this machine.
+            /// </summary>
+            Interactive = 2,
+
+            /// <summary>
+            /// The user needs the right to access this machine from the network. The resulting
+            /// identity usually cannot authenticate to further machines.
+            /// </summary>
+            Network = 3,
+
+            /// <summary>
+            /// The user needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 4,
+
+            /// <summary>
+            /// Local access keeps the process identity; the credentials are used only for outgoing
+            /// network connections. Windows does not check them at logon, so a wrong password
+            /// shows up only when a remote machine is contacted.
+            /// </summary>
+            NewCredentials = 9
+        }
+
+        /// <summary>
         /// Returns nonzero on success and writes the new logon token into phToken.
         /// </summary>
         [DllImport("advapi32.dll", SetLastError = true)]
@@ -48,10 +79,15 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         /// <summary>
-        /// LOGON_INTERACTIVE is also passed to DuplicateToken as the impersonation level, so
-        /// changing it affects both calls.
-        /// </summary>
-        private const int LOGON_INTERACTIVE = 2;
+        /// Impersonation level passed to DuplicateToken. It is independent of the logon type, even
+        /// though LogonKind.Interactive has the same value.
+        /// </summary>
+        private const int SECURITY_IMPERSONATION = 2;
+
+        /// <summary>
+        /// LogonKind.NewCredentials is supported only by PROVIDER_WINNT50.
+        /// </summary>
+        private const int PROVIDER_WINNT50 = 3;
         private const int PROVIDER_DEFAULT = 0;
 
         /// <summary>
@@ -66,8 +102,24 @@
         /// <param name="domainName">Domain of the user.</param>
         /// <param name="password">The user's password.</param>
         public UserLogonImpersonator(string userName, string domainName, SecureString password)
-        {
-            ImpersonateValidUser(userName, domainName, password);
+            : this(userName, domainName, password, LogonKind.Interactive)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Starts the impersonation with the given credentials and kind of logon.
+        /// </summary>
+        /// <param name="userName">User to impersonate.</param>
+        /// <param name="domainName">Domain of the user.</param>
+        /// <param name="password">The user's password.</param>
+        /// <param name="logonKind">Kind of logon to perform for the user.</param>
+        public UserLogonImpersonator(
+            string userName,
+            string domainName,
+            SecureString password,
+            LogonKind logonKind)
+        {
+            ImpersonateValidUser(userName, domainName, password, logonKind);
         }
 
         /// <summary>
@@ -78,7 +130,11 @@
             UndoImpersonation();
         }
 
-        private void ImpersonateValidUser(string userName, string domainName, SecureString password)
+        private void ImpersonateValidUser(
+            string userName,
+            string domainName,
+            SecureString password,
+            LogonKind logonKind)
         {
             IntPtr logonToken = IntPtr.Zero;
             IntPtr impersonationToken = IntPtr.Zero;
@@ -97,8 +153,8 @@
                     userName,
                     domainName,
                     password.ToUnsecureString(),
-                    LOGON_INTERACTIVE,
-                    PROVIDER_DEFAULT,
+                    (int)logonKind,
+                    logonKind == LogonKind.NewCredentials ? PROVIDER_WINNT50 : PROVIDER_DEFAULT,
                     ref logonToken) != 0)
                 {
                     CreateImpersonationContext(logonToken, ref impersonationToken);
@@ -134,7 +190,7 @@
 
             // On failure the exception propagates through ImpersonateValidUser, whose finally
             // still closes the logon token.
-            if (DuplicateToken(logonToken, LOGON_INTERACTIVE, ref impersonationToken) != 0)
+            if (DuplicateToken(logonToken, SECURITY_IMPERSONATION, ref impersonationToken) != 0)
             {
                 winIdentity = new WindowsIdentity(impersonationToken);
 
